When a stored CSDL schema can't be loaded, startup fails with only "CSDL {version} is corrupted!". The reader's own error list is thrown away. Loading also stops at the first bad version. Nothing checks that a parsed model is semantically valid. Nothing checks that the dictionary-backed types, whose dynamic properties rely on being open, really are open in that schema. Two schema files that claim the same version are not caught either. Startup should report every problem in every stored schema at once, with the reader's and validator's own messages, so a broken schema can be fixed in one pass.

Right now `ParseEdmJson` calls `CsdlReader.TryParse` and collects `parseErrors`, but never uses them. A comment even admits that only the version goes into the message. On failure the caller gets `InvalidOperationException` with "CSDL v1 is corrupted!" for version `v1` and nothing else. Whoever maintains the schema files then has to reproduce the parse by hand to find out what is wrong. The file already imports `Microsoft.OData.Edm.Validation`, but nothing in it validates, so a model that parses but is semantically broken goes straight into `AddRouteComponents`. The trouble then shows up later, at request time.

The second gap is in `ConfigureZalvivanOData`. It loops over `CsdlCollector.ReadAllCsdlFiles()` and parses each version inline, so the first exception ends the loop. If `v1` and `v3` are both broken, only `v1` gets reported. After that is fixed, the next startup reveals `v3`. The loop also never checks that version keys are distinct. Two files that resolve to the same version would probably hit a route-prefix conflict inside the OData routing setup, with a message that says nothing about schema files. ASP.NET Core route matching is case-insensitive, so `v1` and `V1` would collide the same way. I compare with `StringComparer.OrdinalIgnoreCase`.

The third gap sits in the three near-identical blocks that attach `DynamicPropertyDictionaryAnnotation` to `AccessibleOperations`, `StringMap` and `PropertyMetadataMap`. The surrounding comment says the annotation exists for deserializing the open types used in the API. Yet the code attaches it to whatever `FindType` returns, and never checks that the schema really declares the type open. If a schema version declared one of them closed, nothing would complain. The dictionary is probably never filled for a closed type, so the dynamic entries would be lost without any error. That mismatch between the schema and the CLR type is exactly the kind of thing startup should catch.

I want one diagnostic path. `ParseEdmJson` parses, then validates, then checks the dynamic-property types. It collects every problem for that version and throws a single `InvalidOperationException` listing them. `ConfigureZalvivanOData` catches that per version, keeps going, skips duplicate version keys with a message of their own, and throws one aggregated `InvalidOperationException` at the end if anything failed. The exception type does not change, so any code that handles a failed bootstrap by type still works. Only the message text grows.

For parse failures I keep the existing headline "CSDL {version} is corrupted!" and append one line per `EdmError`. `EdmError.ToString()` already combines the error code, message and location, so I don't format those fields myself. `parseErrors` should be populated whenever `TryParse` returns false. Even so, I fall back to an empty sequence so a missing list can never turn into a `NullReferenceException` that hides the real failure. For validation and open-type problems I use a different headline, "CSDL {version} is invalid!". The reader can then tell at a glance whether the JSON could not be read at all or was read but is not a usable model.

Validation uses the `Validate(out IEnumerable<EdmError>)` extension from the namespace that is already imported, with its default rule set. I considered making validation opt-in so that startup behaves exactly as before. But the whole point is that a semantically broken model should not reach route registration, and the stored schemas are probably generated from the same model builder and pass cleanly. Still, this is the one place where a schema that loads today could be refused tomorrow. It is worth checking every stored version against the validator before shipping.

For the open-type check I replace the three copied blocks with a table of `(Type ClrType, PropertyInfo Container)` pairs in a static field and a single loop. The loop keeps the existing behaviour of skipping types that `FindType` does not return, because older schema versions may not declare them. The comment about `FindType` returning null moves into the loop, where it stays true. When the type is found but is not an `IEdmStructuredType` with `IsOpen` set, the loop records a problem naming the type and its container property instead of attaching the annotation. Otherwise it attaches the annotation exactly as before, with the same `PropertyInfo` values as the old code: `Entries` on each of the three classes. I could have kept the three blocks and added the same check to each. That would triple the new branch, and the next dictionary-backed type would need a fourth copy. The table makes adding one a one-line change. `PropertyInfo` needs `System.Reflection`, so I add that import. `List<T>` and `Select` come from implicit usings, which the file already relies on, since it uses `InvalidOperationException` without importing `System`.

The `IODataTypeMapper` annotation stays first. The existing comment says the open-type handling depends on it being registered first, so I keep that ordering and move the comment next to it. The `if` around `TryParse` becomes an early throw, which flattens the method. That changes none of the work done on the success path. It still registers the type mapper, the three container annotations, and returns `model`.

A small private helper, `DescribeErrors`, builds the messages. It takes a headline and a sequence of lines and appends each line on a new line prefixed by "  - ", using the `StringBuilder` that `System.Text` already makes available. I use it for the per-version messages and for the aggregate. In the aggregate, each per-version message is a multi-line entry whose detail lines carry the same " - " prefix as the entries themselves, which flattens the nesting in a startup log.

Here is one example. For a `v2` schema whose JSON is truncated, the current code throws "CSDL v2 is corrupted!" and stops registering routes. With the new code `ParseEdmJson` throws "CSDL v2 is corrupted!" followed by one "  - " line per reader error. The configuration loop records that and still parses the other versions. If everything else is fine, startup fails with "1 CSDL schema(s) could not be loaded:" followed by the `v2` message.

A second example: a `v3` schema that parses but declares `StringMap` as a closed type. Today the annotation is attached anyway and startup succeeds. Now startup fails with "CSDL v3 is invalid!" and a line saying that `Zalvivan.V1.StringMap` must be an open type to hold `StringMap.Entries`.

There are a few edge cases. A version with no dynamic-property types at all passes the loop untouched, as it does today. A duplicate version key gets its own failure line, and the second copy is never parsed or registered, so the route conflict never happens. Problems are only collected when something is wrong, so for a clean set of schemas `ConfigureZalvivanOData` registers exactly the same routes with the same `ConfigureODataServices` callback as before. The query options chained above the loop, including `SetMaxTop(options.MaxTop)`, are untouched.

Tests should cover several cases. A malformed JSON string should give "CSDL {version} is corrupted!" plus at least one detail line. A schema with a closed `StringMap` should give the "invalid" headline that names the type. A schema lacking all three types should parse without error. A valid schema should come back with `DynamicPropertyDictionaryAnnotation` on each open type whose `PropertyInfo` is `Entries`. The aggregate path cannot easily be driven through `CsdlCollector`, so it is probably best covered by an integration test that starts the host against a fixture schema directory.

@@ -9,6 +9,7 @@
 using Microsoft.OData.Edm.Csdl;
 using Microsoft.OData.Edm.Validation;
 using Microsoft.OData.ModelBuilder;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using Zalvivan.Net.Util;
@@ -36,6 +37,17 @@
         };
 
         /// <summary>
+        /// The CLR types whose dictionary property holds the dynamic properties of the
+        /// matching open type in the EDM.
+        /// </summary>
+        private static readonly (Type ClrType, PropertyInfo Container)[] DynamicPropertyContainers =
+        {
+            (typeof(AccessibleOperations), typeof(AccessibleOperations).GetProperty(nameof(AccessibleOperations.Entries))!),
+            (typeof(StringMap), typeof(StringMap).GetProperty(nameof(StringMap.Entries))!),
+            (typeof(PropertyMetadataMap), typeof(PropertyMetadataMap).GetProperty(nameof(PropertyMetadataMap.Entries))!),
+        };
+
+        /// <summary>
         /// Configures the OData services for the Zalvivan API.
         /// </summary>
         /// <param name="mvcBuilder">The MVC builder instance to configure the OData services on.</param>
@@ -71,59 +83,78 @@
         /// <param name="edm">The string containing the CSDL or EDM.</param>
         /// <param name="version">The API version of the string.</param>
         /// <returns>The corresponding <see cref="IEdmModel"/>.</returns>
-        /// <exception cref="InvalidOperationException">If the EDM is not valid</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the EDM cannot be parsed, fails validation, or declares a dynamic property
+        /// container type that is not open. The message lists every error found.
+        /// </exception>
         public static IEdmModel ParseEdmJson(string edm, string version)
         {
             var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(edm));
+            if (!CsdlReader.TryParse(ref reader, out var model, out var parseErrors))
+            {
+                // Every parse error is listed so a broken schema can be fixed in one pass.
+                throw new InvalidOperationException(
+                    DescribeErrors(
+                        $"CSDL {version} is corrupted!",
+                        (parseErrors ?? Enumerable.Empty<EdmError>()).Select(error => error.ToString())
+                    )
+                );
+            }
+
             // The open types below depend on this annotation being registered first.
-            if (CsdlReader.TryParse(ref reader, out var model, out var parseErrors))
-            {
-                // This gets the "DynamicPropertyDictionaryAnnotation" to initialize
-                // This in turn is necessary for correct deserialization of
-                // open types used in the API
-                model.SetAnnotationValue<IODataTypeMapper>(
-                    model,
-                    new TqODataTypeMapper()
+            // This gets the "DynamicPropertyDictionaryAnnotation" to initialize
+            // This in turn is necessary for correct deserialization of
+            // open types used in the API
+            model.SetAnnotationValue<IODataTypeMapper>(
+                model,
+                new TqODataTypeMapper()
+            );
+
+            var problems = new List<string>();
+            if (!model.Validate(out var validationErrors))
+            {
+                problems.AddRange(validationErrors.Select(error => error.ToString()));
+            }
+
+            foreach ((Type clrType, PropertyInfo container) in DynamicPropertyContainers)
+            {
+                // FindType returns null if the type is absent from this schema version.
+                var schemaType = model.FindType(clrType.FullName);
+                if (schemaType == null)
+                {
+                    continue;
+                }
+
+                // The container is only meaningful for open types; a closed type would
+                // never carry the dynamic properties it is meant to hold.
+                if (schemaType is not IEdmStructuredType { IsOpen: true })
+                {
+                    problems.Add($"{clrType.FullName} must be an open type to hold {clrType.Name}.{container.Name}.");
+                    continue;
+                }
+
+                model.SetAnnotationValue(
+                    schemaType,
+                    new DynamicPropertyDictionaryAnnotation(container)
                 );
-
-                // FindType returns null if the type is absent from this schema version.
-                var accessibleOperationsType = model.FindType(typeof(AccessibleOperations).FullName);
-                if (accessibleOperationsType != null)
-                {
-                    model.SetAnnotationValue(
-                        accessibleOperationsType,
-                        new DynamicPropertyDictionaryAnnotation(
-                            typeof(AccessibleOperations).GetProperty(nameof(AccessibleOperations.Entries))!
-                        )
-                    );
-                }
-
-                var stringMapType = model.FindType(typeof(StringMap).FullName);
-                if (stringMapType != null)
-                {
-                    model.SetAnnotationValue(
-                        stringMapType,
-                        new DynamicPropertyDictionaryAnnotation(
-                            typeof(StringMap).GetProperty(nameof(StringMap.Entries))!
-                        )
-                    );
-                }
-
-                var propertyMetadataMapType = model.FindType(typeof(PropertyMetadataMap).FullName);
-                if (propertyMetadataMapType != null)
-                {
-                    model.SetAnnotationValue(
-                        propertyMetadataMapType,
-                        new DynamicPropertyDictionaryAnnotation(
-                            typeof(PropertyMetadataMap).GetProperty(nameof(PropertyMetadataMap.Entries))!
-                        )
-                    );
-                }
-                return model;
-            }
-
-            // Only the version is reported; the parse errors are not included in the message.
-            throw new InvalidOperationException($"CSDL {version} is corrupted!");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeErrors($"CSDL {version} is invalid!", problems));
+            }
+
+            return model;
+        }
+
+        private static string DescribeErrors(string headline, IEnumerable<string> errors)
+        {
+            var message = new StringBuilder(headline);
+            foreach (var error in errors)
+            {
+                message.AppendLine().Append("  - ").Append(error);
+            }
+            return message.ToString();
         }
 
         private static void ConfigureODataServices(IServiceCollection svc)
@@ -150,10 +181,37 @@
                         .SkipToken();
 
                     // Each stored schema version gets its own route, e.g. version v1 is served
-                    // under tq/v1.
+                    // under tq/v1. All versions are checked before failing, so every broken
+                    // schema is reported at once.
+                    var failures = new List<string>();
+                    var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach ((string version, string edm) in CsdlCollector.ReadAllCsdlFiles())
                     {
-                        odata.AddRouteComponents($"{ApiPrefix}/{version}", ParseEdmJson(edm, version), ConfigureODataServices);
+                        if (!registered.Add(version))
+                        {
+                            failures.Add($"CSDL {version} is defined more than once.");
+                            continue;
+                        }
+
+                        IEdmModel model;
+                        try
+                        {
+                            model = ParseEdmJson(edm, version);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            failures.Add(ex.Message);
+                            continue;
+                        }
+
+                        odata.AddRouteComponents($"{ApiPrefix}/{version}", model, ConfigureODataServices);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeErrors($"{failures.Count} CSDL schema(s) could not be loaded:", failures)
+                        );
                     }
                 }
             );
